The header navbar always renders every item. A layout that has no use for full-screen mode, that shows no notifications, or that has no app launcher cannot drop those items except by copying the whole component. The full-screen button, the notifications trigger with its menu, and the apps trigger with its menu should each be switchable through component parameters named ShowFullScreen, ShowNotifications and ShowApps. All three default to shown, so existing usages render exactly what they render today, and an item that is switched off is not built at all.

Right now BuildRenderTree emits every navbar item unconditionally. The full-screen button sits under sequences 3 to 8, the notifications item under 14 to 25 and the apps item under 27 to 36. Each of them is written straight into the builder with no condition, and the component declares no parameters, only the two injected services. The only knob a parent has today is the markup it puts around `<_Navbar />`, and that cannot remove anything inside it.

Those three items are the natural candidates for being optional. The full-screen button is a convenience. The notifications item is a bell with a blinking dot plus a whole `_NotificationsMenu`, and on a page with nothing to notify it is misleading. The apps item is a launcher that only makes sense when there are apps to launch. The date slot, the `_Dropdown`, `_Main`, the user avatar with its account menu, and the small-screen header-menu toggle are closer to the structure of the header, so I leave them alone rather than turn every item into a switch.

I am adding three boolean component parameters, `ShowFullScreen`, `ShowNotifications` and `ShowApps`. Each is public, marked `[Parameter]` and initialised to true. Blazor only assigns parameters that the parent actually passes, so a bare `<_Navbar />` keeps all three true and renders the same tree as before. I found no usages elsewhere in the program, and the component is probably placed in the sidebar header with no attributes, so nothing existing is affected.

In BuildRenderTree, each of the three blocks goes inside an `if` on its parameter. The statements inside keep their original sequence numbers. This matters because of what the method's own doc comment says: the diff matches frames by these numbers, so each number must stay tied to one call site. The Razor compiler handles `@if` the same way. Frames under a condition that is false are simply not emitted, and the numbers of the frames around them do not move. Renumbering the later items to close the gaps would be wrong, because the same call site would then carry different numbers depending on the flags. I am adding a sentence to the sequence-number doc comment saying that items left out by a parameter keep their numbers.

One alternative is to keep rendering the items and add a `d-none` class when the flag is off. That is worse on every count. `_NotificationsMenu` and `_MyAppsMenu` would still be created and would still do whatever work they do. The trigger with id `kt_menu_item_wow` would stay in the DOM, where the page script probably still wires it up as a menu. `KTTheme.GetIcon` would still be called for an icon nobody sees. Leaving the frames out entirely avoids all of that.

Another alternative is a single flags enum or a set of item names. That would spare a couple of parameters, but it does not fit this component. Every input it hands to a child is a plain value, as the string parameters handed to `_Main` show. Three booleans read naturally in markup, for example `ShowApps="false"`, and they need no new type.

Here is an example. With `<_Navbar />` the output is unchanged: the full-screen div with `onclick="toggleFullScreen()"`, then the dropdown item, then the notifications item containing the `kt_menu_item_wow` trigger and `_NotificationsMenu`, then the apps item with `_MyAppsMenu`, and so on. With `<_Navbar ShowNotifications="false" />` the navbar goes from the dropdown item to the empty spacer divs in markups 13 and 26 and then to the apps item. No `kt_menu_item_wow` element exists, no `_NotificationsMenu` instance is created, and `GetIcon("notification", "fs-2 fs-lg-1", "")` is never called.

A second example is `<_Navbar ShowFullScreen="false" ShowApps="false" />`. The first child after the date slot is now the whitespace from markup 9 followed by the dropdown item. The notifications item still renders. After it, the whitespace and spacer div of markup 26 lead directly into markup 37 and then the `_Main` item. `GetIcon` is called neither for "arrow-two-diagonals" nor for "element-11".

I am leaving the static markup frames alone: 9, 13, 24 (which sits inside the notifications item and so disappears with it), 26, 35 (inside the apps item) and 37. Markups 13 and 26 each carry an empty `app-navbar-item` div between the live items. Those empty divs already exist regardless of the new flags. Whether they should go is a separate question, and hiding a neighbouring item gives me no reason to touch them. The whitespace left behind is inert text between block elements, so it changes nothing visible.

The parameters can change at runtime. If a parent flips `ShowNotifications` from false to true, the next render emits the trigger and a fresh `_NotificationsMenu`. If the parent flips it back, the diff disposes that component. Either way the new DOM needs its menu behaviour attached by the page script. `OnAfterRenderAsync` never checks `firstRender` and calls `RenderItems` after every render, so the script runs again after the toggle. That probably initialises the newly inserted trigger. I am not changing that method, and its comment stays true.

`_NotificationsMenu` and `_MyAppsMenu` are opened as siblings of their triggers inside the same item div. I am wrapping the whole item, from its outer `OpenElement` to its final `CloseElement`, so a hidden item leaves no half-open div and no orphaned menu without a trigger. Each `if` holds the balanced open and close pairs of exactly one item, so the builder's element stack stays balanced on both branches.

The comment at the top of the file lists the items in order and says nothing of conditions. After this change that description is incomplete, so I am adding a sentence saying that these three items can be left out through boolean parameters and are shown by default. The doc comment on `KTTheme` still lists the icons it can supply, which remains accurate as a list of what it may be asked for.

A test, probably with a component test harness and a fake `IKTTheme` and JS runtime, should check four things. First, the default render contains the `kt_menu_item_wow` element and one instance each of `_NotificationsMenu` and `_MyAppsMenu`. Second, `ShowNotifications="false"` removes the element and the notifications component but keeps the apps component. Third, with `ShowFullScreen` false no element carries `onclick="toggleFullScreen()"` and the fake theme never receives "arrow-two-diagonals". Fourth, flipping a flag between renders adds or removes the corresponding component. The test should also assert that `RenderItems` is still invoked after each render, whatever the flags are.

@@ -5,6 +5,9 @@
  * component, a user avatar with its account menu, and a header-menu toggle for small screens. Icon
  * HTML for three of the buttons comes from the injected KTTheme. After each render the component
  * calls the page's RenderItems JavaScript function through the injected runtime.
+ *
+ * The full-screen button, the notifications item and the apps item can each be left out through
+ * a boolean parameter; all three are shown by default.
  */
 using System.Threading.Tasks;
 using Starterkit._norrotor.libs;
@@ -31,9 +34,25 @@
 		[Inject] Starterkit._norrotor.libs.IKTTheme KTTheme { get; set; }
 
 		/// <summary>
+		/// Whether the full-screen button is rendered. Defaults to true.
+		/// </summary>
+		[Parameter] public bool ShowFullScreen { get; set; } = true;
+		/// <summary>
+		/// Whether the notifications trigger and its menu are rendered. Defaults to true; when
+		/// false, no _NotificationsMenu is created.
+		/// </summary>
+		[Parameter] public bool ShowNotifications { get; set; } = true;
+		/// <summary>
+		/// Whether the apps trigger and its menu are rendered. Defaults to true; when false, no
+		/// _MyAppsMenu is created.
+		/// </summary>
+		[Parameter] public bool ShowApps { get; set; } = true;
+
+		/// <summary>
 		/// Sequence numbers run from 0 to 56 and climb down the method. Blazor's diff matches
 		/// frames between renders by these numbers, so each must stay a constant tied to one call
-		/// site, with any new item given its own number.
+		/// site, with any new item given its own number. Items left out by a parameter keep
+		/// their numbers, so the numbers of the remaining items do not shift.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -42,18 +61,21 @@
 			// The DateToday div is emitted empty, and nothing in this component writes into it.
 			builder.AddMarkupContent(2, "<div class=\"app-navbar-item ms-1 ms-md-3 dispaly12\"><div id=\"DateToday\"></div></div>\r\n\r\n\t");
 
-			builder.OpenElement(3, "div");
-			builder.AddAttribute(4, "class", "app-navbar-item ms-1 ms-md-3");
-			builder.OpenElement(5, "div");
-			builder.AddAttribute(6, "class", "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-30px h-30px w-md-40px h-md-40px");
-			// A string value makes this a plain HTML onclick attribute, so the browser runs the
-			// script function toggleFullScreen and no .NET handler is involved.
-			builder.AddAttribute(7, "onclick", "toggleFullScreen()");
-			// Wrapping the result in MarkupString makes Blazor insert the returned icon HTML as
-			// raw markup instead of escaping it as text.
-			builder.AddContent(8, new MarkupString(KTTheme.GetIcon("arrow-two-diagonals", "fs-2x", "")));
-			builder.CloseElement();
-			builder.CloseElement();
+			if (ShowFullScreen)
+			{
+				builder.OpenElement(3, "div");
+				builder.AddAttribute(4, "class", "app-navbar-item ms-1 ms-md-3");
+				builder.OpenElement(5, "div");
+				builder.AddAttribute(6, "class", "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-30px h-30px w-md-40px h-md-40px");
+				// A string value makes this a plain HTML onclick attribute, so the browser runs the
+				// script function toggleFullScreen and no .NET handler is involved.
+				builder.AddAttribute(7, "onclick", "toggleFullScreen()");
+				// Wrapping the result in MarkupString makes Blazor insert the returned icon HTML as
+				// raw markup instead of escaping it as text.
+				builder.AddContent(8, new MarkupString(KTTheme.GetIcon("arrow-two-diagonals", "fs-2x", "")));
+				builder.CloseElement();
+				builder.CloseElement();
+			}
 			builder.AddMarkupContent(9, "\r\n\r\n\t\r\n\t");
 
 			builder.OpenElement(10, "div");
@@ -64,40 +86,46 @@
 			builder.CloseElement();
 			builder.AddMarkupContent(13, "\r\n\t\r\n\t\r\n\t<div class=\"app-navbar-item ms-1 ms-md-3\"></div>\r\n\t\r\n\t\r\n\t");
 
-			builder.OpenElement(14, "div");
-			builder.AddAttribute(15, "class", "app-navbar-item ms-1 ms-md-3");
-			builder.OpenElement(16, "div");
-			builder.AddAttribute(17, "class", "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-30px h-30px w-md-40px h-md-40px position-relative");
-			// Blazor passes these data attributes through to the DOM unchanged, and no C# code
-			// here reacts to them.
-			builder.AddAttribute(18, "data-kt-menu-trigger", "{default: 'click', lg: 'hover'}");
-			builder.AddAttribute(19, "data-kt-menu-attach", "parent");
-			builder.AddAttribute(20, "data-kt-menu-placement", "bottom-end");
-			builder.AddAttribute(21, "id", "kt_menu_item_wow");
-			builder.AddContent(22, new MarkupString(KTTheme.GetIcon("notification", "fs-2 fs-lg-1", "")));
-			builder.AddMarkupContent(23, "\r\n\t\t\t<span class=\"bullet bullet-dot bg-danger h-6px w-6px position-absolute translate-middle top-0 start-50 animation-blink\"></span>");
-			builder.CloseElement();
-			builder.AddMarkupContent(24, "\r\n\t\t");
-			// The notifications menu is rendered as a sibling of its trigger button, inside the
-			// same navbar item div.
-			builder.OpenComponent<_NotificationsMenu>(25);
-			builder.CloseComponent();
-			builder.CloseElement();
+			if (ShowNotifications)
+			{
+				builder.OpenElement(14, "div");
+				builder.AddAttribute(15, "class", "app-navbar-item ms-1 ms-md-3");
+				builder.OpenElement(16, "div");
+				builder.AddAttribute(17, "class", "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-30px h-30px w-md-40px h-md-40px position-relative");
+				// Blazor passes these data attributes through to the DOM unchanged, and no C# code
+				// here reacts to them.
+				builder.AddAttribute(18, "data-kt-menu-trigger", "{default: 'click', lg: 'hover'}");
+				builder.AddAttribute(19, "data-kt-menu-attach", "parent");
+				builder.AddAttribute(20, "data-kt-menu-placement", "bottom-end");
+				builder.AddAttribute(21, "id", "kt_menu_item_wow");
+				builder.AddContent(22, new MarkupString(KTTheme.GetIcon("notification", "fs-2 fs-lg-1", "")));
+				builder.AddMarkupContent(23, "\r\n\t\t\t<span class=\"bullet bullet-dot bg-danger h-6px w-6px position-absolute translate-middle top-0 start-50 animation-blink\"></span>");
+				builder.CloseElement();
+				builder.AddMarkupContent(24, "\r\n\t\t");
+				// The notifications menu is rendered as a sibling of its trigger button, inside the
+				// same navbar item div.
+				builder.OpenComponent<_NotificationsMenu>(25);
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
 			builder.AddMarkupContent(26, "\r\n\t\r\n\t\r\n\t<div class=\"app-navbar-item ms-1 ms-md-3\"></div>\r\n\t\r\n\t\r\n\t");
 
-			builder.OpenElement(27, "div");
-			builder.AddAttribute(28, "class", "app-navbar-item ms-1 ms-md-3");
-			builder.OpenElement(29, "div");
-			builder.AddAttribute(30, "class", "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-30px h-30px w-md-40px h-md-40px");
-			builder.AddAttribute(31, "data-kt-menu-trigger", "{default: 'click', lg: 'hover'}");
-			builder.AddAttribute(32, "data-kt-menu-attach", "parent");
-			builder.AddAttribute(33, "data-kt-menu-placement", "bottom-end");
-			builder.AddContent(34, new MarkupString(KTTheme.GetIcon("element-11", "fs-2 fs-lg-1", "")));
-			builder.CloseElement();
-			builder.AddMarkupContent(35, "\r\n\t\t");
-			builder.OpenComponent<_MyAppsMenu>(36);
-			builder.CloseComponent();
-			builder.CloseElement();
+			if (ShowApps)
+			{
+				builder.OpenElement(27, "div");
+				builder.AddAttribute(28, "class", "app-navbar-item ms-1 ms-md-3");
+				builder.OpenElement(29, "div");
+				builder.AddAttribute(30, "class", "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-30px h-30px w-md-40px h-md-40px");
+				builder.AddAttribute(31, "data-kt-menu-trigger", "{default: 'click', lg: 'hover'}");
+				builder.AddAttribute(32, "data-kt-menu-attach", "parent");
+				builder.AddAttribute(33, "data-kt-menu-placement", "bottom-end");
+				builder.AddContent(34, new MarkupString(KTTheme.GetIcon("element-11", "fs-2 fs-lg-1", "")));
+				builder.CloseElement();
+				builder.AddMarkupContent(35, "\r\n\t\t");
+				builder.OpenComponent<_MyAppsMenu>(36);
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
 			builder.AddMarkupContent(37, "\r\n\t\r\n\t\r\n\t");
 
 			builder.OpenElement(38, "div");
